In random mode the floor width and depth are rounded down to a multiple of the step after they are picked, so a minimum that is not itself a multiple of the step is not respected: a minimum of 12 with a step of 5 can produce a floor of 10. Scenes that need a guaranteed amount of room cannot rely on the configured limits. Please add an opt-in setting, off by default, that keeps both sizes inside their limits, still on a multiple of the step whenever one fits. Existing scenes must keep the sizes they get now.

The controller draws a width and a depth with Random.Range, each between its own minimum and maximum, then divides by FloorIncrementRandomStep, floors the quotient and multiplies back. The draw itself honours the limits. The flooring afterwards does not, because it only knows the step and never looks at the minimum again. The comment above the calculation already admits this, giving 10 from a minimum of 12 as its example.

With limits of 12 and 20 and a step of 5, a draw of 13.7 gives a quotient of 2.74, which floors to 2, so the size becomes 10. That is two units under what the scene asked for. A draw of 17.3 gives 3.46, floors to 3 and lands on 15, which is fine. So the fault shows only for draws between the minimum and the first multiple above it, which makes it intermittent and awkward to spot when setting up a scene. The upper limit is not at risk with a positive step, since rounding down cannot pass it.

I want this behind a public boolean rather than as a change of the default. The limits and the step are public fields, and a scene may have been tuned around the smaller floors without anyone noticing why they appear. A bool field that is absent from saved scene data comes up false, so those scenes keep the present arithmetic. The known example code sets limits of 2 and 6 with a step of 1 and would not touch the new field; its minimum is a multiple of the step anyway, so it is unaffected twice over.

When the option is on and the snapped size falls below the minimum, the natural correction is to go one step up. The snapped value is the largest multiple not above the draw, so the next one is above the draw and therefore above the minimum as well. For the 13.7 draw that means 10 becomes 15, still a multiple of 5 and inside 12 to 20. The 17.3 draw stays at 15, because its snapped value already meets the minimum and is returned untouched.

Clamping the snapped value to the minimum would be shorter, but it would give 12 in that case, which ignores the step even though 15 is available. Rounding the minimum up before drawing is another route, yet it changes the range passed to Random.Range and needs its own treatment when the rounded minimum passes the maximum. Correcting after the draw leaves both Random.Range calls and their order alone, so the sequence of random numbers is the same whether the option is on or off.

One case has no tidy answer: limits so narrow that no multiple lies between them. With 12 and 14 and a step of 5, a draw of 13 snaps to 10, and one step up is 15, past the maximum. Something has to give, and since the option exists to honour the limits, I let the step give way and use the drawn 13 as it is. The field's documentation should say so, because a designer could otherwise be surprised by a floor that is off the grid.

Width and depth need exactly the same treatment, so the snapping moves into one private method that takes the picked size and its two limits. Keeping two inline copies, each with an extra branch, would invite them to drift apart. The depth call has to pass the y components, as the draw for z already does. The header comment and the description of the minimum also need adjusting, so that they state when the minimum is firm and when it is only a bound on the draw.

There are two side effects to accept. Raising sizes makes the lowest fitting multiple more likely, since draws that used to land below the minimum now join it; I think that is reasonable for a correction. A step of zero produces NaN today and still does with the option off. With it on, the NaN fails both comparisons and the drawn size is used, which is harmless, though I don't present it as a supported setting.

A test can avoid depending on luck by choosing the limits well. With limits of 12 and 15 and a step of 5, every possible draw must end at 15 when the option is on. With both limits at 13, the result must be 13 with the option on and 10 with it off, which pins both the narrow case and the unchanged default. Using different limits for x and y in one of these would also catch a mix-up between width and depth.

@@ -1,7 +1,8 @@
 /*
  * In random mode, a random floor width and depth are picked between the configured limits. Each is
  * snapped down to a multiple of the step and handed to the FloorScaler on Terrain, which resizes
- * the floor and walls on its next updates.
+ * the floor and walls on its next updates. With KeepWithinLimits set, a size that snapping would
+ * take below its minimum is moved back inside the limits.
  */
 using UnityEngine;
 namespace Braverex.Simulator.Scenes
@@ -15,7 +16,8 @@
     public class FourWallsSceneController : MonoBehaviour
     {
         /// <summary>
-        ///     Minimum size of the floor
+        ///     Minimum size of the floor. Snapping to the step can end below it
+        ///     unless <see cref="KeepWithinLimits" /> is set.
         /// </summary>
         public Vector2 MinFloorSize;
         /// <summary>
@@ -26,6 +28,11 @@
         ///     The increment that the floor sizes will be using to increment randomly by.
         /// </summary>
         public int FloorIncrementRandomStep;
+        /// <summary>
+        ///     Keeps the snapped sizes between the minimum and the maximum. If no multiple
+        ///     of the step fits between them, the picked size is used without snapping.
+        /// </summary>
+        public bool KeepWithinLimits;
 
         /// <summary>
         ///     Scales the map of the floor to separate the random objects
@@ -51,24 +58,11 @@
                         MinFloorSize.y,
                         MaxFloorSize.y);
 
-                    // Snapping rounds down; for example, 17.3 with step 5 gives floor(3.46) = 3
-                    // and a size of 15. A minimum that is not a multiple of the step can therefore
-                    // yield a size below it, such as 10 from a minimum of 12.
-                    float newSizeXMult
-                        = Mathf.Floor(
-                              newSizeX
-                              / FloorIncrementRandomStep);
+                    float newXSizeFixed = SnapToStep(
+                        newSizeX, MinFloorSize.x, MaxFloorSize.x);
 
-                    float newSizeZMult =
-                        Mathf.Floor(
-                            newSizeZ
-                            / FloorIncrementRandomStep);
-
-                    float newXSizeFixed =
-                        newSizeXMult * FloorIncrementRandomStep;
-
-                    float newZSizeFixed
-                        = newSizeZMult * FloorIncrementRandomStep;
+                    float newZSizeFixed = SnapToStep(
+                        newSizeZ, MinFloorSize.y, MaxFloorSize.y);
                     // Floor thickness is fixed at 0.1 in y.
                     floorScaler.scale = new Vector3(
                         newXSizeFixed,
@@ -77,5 +71,25 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Snaps a picked size down to a multiple of the step, or up to the next one
+        ///     if <see cref="KeepWithinLimits" /> is set and the minimum requires it.
+        /// </summary>
+        private float SnapToStep(float size, float min, float max)
+        {
+            // For example, 17.3 with step 5 gives floor(3.46) = 3 and a size of 15.
+            float snapped = Mathf.Floor(size / FloorIncrementRandomStep)
+                            * FloorIncrementRandomStep;
+
+            if (!KeepWithinLimits || snapped >= min)
+            {
+                return snapped;
+            }
+
+            // The next multiple is above the picked size, so only the maximum can rule it out.
+            float raised = snapped + FloorIncrementRandomStep;
+            return raised <= max ? raised : size;
+        }
     }
 }
